Every delay in the delivery flow is a hard-coded number. The parking stop in levels 3 and 8 always lasts 5 seconds. The delivery animations always stay up for 5 seconds (agent) or 3 seconds (criminal), or 0.5 seconds when there is no animation. The result panel always slides in over 2 seconds after a 0.5-second delay. A designer who wants a shorter stop or a quicker result screen has to change code. These timings should be adjustable per scene in the Inspector. With no changes made, the game must behave exactly as it does today.

The component drives two timed sequences. In levels 3 and 8, touching ParkingPoint freezes the rigidbody, fades the Gas, Brake and Steering Wheel images to transparent, shows AgentAnim and starts WaitForDeliveryPoint. That coroutine waits a literal `WaitForSeconds(5)` and then undoes everything. Touching DeliveryPoint sets the win flag and picks an animation by level. It schedules LevelDialogIn with `Invoke` at 5, 3 or 0.5 seconds. LevelDialogIn then calls iTween with `"time", 2` and `"delay", 0.5f` to slide in the Win or LevelComplete panel.

All six of those numbers sit inline, and three comments plus the header repeat them as facts. Tuning the feel of a level, such as a shorter parking pause or a faster result screen, means changing the script. Because the same component is shared by every level scene, that change also hits every scene at once. The need is a per-instance setting, and for a MonoBehaviour the natural form is a set of public fields that Unity serialises and shows in the Inspector.

I plan to add six public float fields after SecondCop, following the existing public-field style:
- `parkingStopSeconds` = 5
- `agentAnimSeconds` = 5
- `criminalAnimSeconds` = 3
- `noAnimSeconds` = 0.5
- `panelSlideTime` = 2
- `panelSlideDelay` = 0.5

The defaults are exactly today's literals, so an existing scene behaves the same. A component added at runtime with AddComponent also behaves the same. That covers the host program, which sets only AgentAnim, CriminalAnim and SecondCop and therefore gets every old timing unchanged.

I considered a single per-level table keyed by levelConditions, since the script already branches on level numbers everywhere. That would encode level design in code again and duplicate the level grouping that OnTriggerEnter and LevelDialogIn already share. A field per role fits the code's actual structure better. The timing depends on which animation plays, not on the level itself, and the level-to-animation mapping stays where it is.

The parking stop keeps its own field instead of reusing agentAnimSeconds, even though both default to 5 and both show AgentAnim. In level 3 the agent appears twice: once at the parking point, where the player waits to regain control, and once at delivery, where the player waits for the result. Those are different pauses a designer may want to tune separately.

`Invoke` takes a float, so replacing the integer literals 5 and 3 with float fields changes no overload. iTween's Hash accepts any object. Passing a float for "time" where an int 2 was passed before is what the existing "delay" entry already does with 0.5f, so iTween reads both the same way.

For safety I add an OnValidate that clamps each field to zero or more with Mathf.Max. A negative value typed in the Inspector would otherwise make the wait end on the next frame while still showing a meaningless number. A negative slide time passed to iTween is not something I want to find out about at runtime. OnValidate only runs in the editor, so a value assigned from code is not clamped. I accept that, because code callers today assign none of these fields.

Several comments state the old constants as facts and have to follow the change:
- The header says WaitForDeliveryPoint hands control back after 5 seconds.
- The parking-point comment says the undo happens after 5 seconds.
- The delivery comment lists 5 s, 3 s and 0.5 s.
- The WaitForDeliveryPoint summary starts with "After 5 seconds".

Each will name the field and its default instead. The header also gains a sentence saying the timings are public and tunable. The level-to-animation mapping described in those comments stays exactly as written.

Two worked examples. First, a level 3 run with untouched defaults. At ParkingPoint the coroutine waits parkingStopSeconds = 5, the same as the old literal. At DeliveryPoint it invokes LevelDialogIn after agentAnimSeconds = 5. The LevelComplete panel slides over panelSlideTime = 2 after panelSlideDelay = 0.5, which is identical timing to today. Second, a level 2 scene where criminalAnimSeconds is set to 1.5 in the Inspector. Today, CriminalAnim stays up for 3 seconds before LevelDialogIn hides it and slides the panel in. With the new fields it is hidden after 1.5 seconds, and the panel starts moving half a second later, after panelSlideDelay. In level 6, which shows no animation, the panel invoke still happens after noAnimSeconds = 0.5 unless that field is changed.

A test should pin down that a freshly added component has the six defaults and the old timings. A level 8 run through ParkingPoint with parkingStopSeconds = 1 should restore the Gas, Brake and Steering Wheel alpha and move DeliveryPoint after about one second rather than five. A delivery in level 1 with agentAnimSeconds = 0 should hide AgentAnim and start the LevelComplete tween on the first invoke. Entering -2 in the Inspector should leave 0 in the field. The unlock logic and the panel choice between Win and LevelComplete are untouched and need no new cases.

@@ -1,9 +1,11 @@
 /*
  * Runs on the vehicle and reacts to its trigger contacts with the objects named ParkingPoint and
  * DeliveryPoint. In levels 3 and 8, reaching ParkingPoint stops the vehicle, hides the driving
- * controls and plays AgentAnim, and WaitForDeliveryPoint hands control back after 5 seconds and
- * moves both points. Reaching DeliveryPoint sets the shared win flag, freezes the vehicle, plays a
- * character animation and later slides in a result panel through LevelDialogIn. If the level just
+ * controls and plays AgentAnim, and WaitForDeliveryPoint hands control back after
+ * parkingStopSeconds (5 by default) and moves both points. Reaching DeliveryPoint sets the shared
+ * win flag, freezes the vehicle, plays a character animation and later slides in a result panel
+ * through LevelDialogIn. The stop, animation and panel timings are public fields, so each scene can
+ * tune them in the Inspector; their defaults match the original fixed delays. If the level just
  * finished is the highest unlocked one, it also unlocks the next. GameManager's gameover flag, set
  * when the countdown runs out, blocks every branch.
  */
@@ -15,10 +17,34 @@
     public GameObject AgentAnim;
     public GameObject CriminalAnim;
     public GameObject SecondCop;
+    // Seconds the vehicle stays frozen at ParkingPoint in levels 3 and 8 before
+    // WaitForDeliveryPoint hands control back.
+    public float parkingStopSeconds = 5f;
+    // Seconds AgentAnim (levels 1 and 3) and CriminalAnim (levels 2, 4, 5, 7 and 8) stay on
+    // screen at DeliveryPoint before LevelDialogIn runs.
+    public float agentAnimSeconds = 5f;
+    public float criminalAnimSeconds = 3f;
+    // Delay before LevelDialogIn in levels that show no animation at DeliveryPoint.
+    public float noAnimSeconds = 0.5f;
+    // Duration and start delay of the Win and LevelComplete panel slide.
+    public float panelSlideTime = 2f;
+    public float panelSlideDelay = 0.5f;
     // Use this for initialization
     void Start()
     {
 
+    }
+    /// <summary>
+    /// Keeps the timings edited in the Inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        parkingStopSeconds = Mathf.Max(0f, parkingStopSeconds);
+        agentAnimSeconds = Mathf.Max(0f, agentAnimSeconds);
+        criminalAnimSeconds = Mathf.Max(0f, criminalAnimSeconds);
+        noAnimSeconds = Mathf.Max(0f, noAnimSeconds);
+        panelSlideTime = Mathf.Max(0f, panelSlideTime);
+        panelSlideDelay = Mathf.Max(0f, panelSlideDelay);
     }
     /// <summary>
     /// The three ifs are independent rather than else-if, so in levels 3 and 8 the parking check
@@ -32,7 +58,7 @@
             {
                 GameManager.Instance.arrowFollow = false;
                 // Freezing the body holds the vehicle at the parking point. WaitForDeliveryPoint
-                // undoes this, the hidden controls and AgentAnim after 5 seconds.
+                // undoes this, the hidden controls and AgentAnim after parkingStopSeconds.
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 GameObject.Find("Gas").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
                 GameObject.Find("Brake").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
@@ -69,21 +95,22 @@
                 GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 
                 // The delay before LevelDialogIn keeps the animation on screen. Levels 1 and 3 use
-                // AgentAnim for 5 s, levels 2, 4, 5, 7 and 8 use CriminalAnim for 3 s, and other
-                // levels such as 6 wait 0.5 s with no animation.
+                // AgentAnim for agentAnimSeconds (5 s by default), levels 2, 4, 5, 7 and 8 use
+                // CriminalAnim for criminalAnimSeconds (3 s by default), and other levels such as 6
+                // wait noAnimSeconds (0.5 s by default) with no animation.
                 if (PlayerPrefs.GetInt("levelConditions") == 1 || PlayerPrefs.GetInt("levelConditions") == 3)
                 {
                     AgentAnim.SetActive(true);
-                    Invoke("LevelDialogIn", 5);
+                    Invoke("LevelDialogIn", agentAnimSeconds);
                 }
                 else if (PlayerPrefs.GetInt("levelConditions") == 2 || PlayerPrefs.GetInt("levelConditions") == 4 || PlayerPrefs.GetInt("levelConditions") == 5 || PlayerPrefs.GetInt("levelConditions") == 7 || PlayerPrefs.GetInt("levelConditions") == 8)
                 {
                     CriminalAnim.SetActive(true);
-                    Invoke("LevelDialogIn", 3);
+                    Invoke("LevelDialogIn", criminalAnimSeconds);
                 }
                 else
                 {
-                    Invoke("LevelDialogIn", 0.5f);
+                    Invoke("LevelDialogIn", noAnimSeconds);
                 }
 
                 // A level is unlocked only when the one just played is the highest unlocked.
@@ -132,13 +159,13 @@
         }
     }
     /// <summary>
-    /// After 5 seconds this hides AgentAnim, frees the body and shows the controls again. It then
-    /// moves DeliveryPoint to the level's delivery spot and ParkingPoint to a spot both levels
-    /// share.
+    /// After parkingStopSeconds this hides AgentAnim, frees the body and shows the controls again.
+    /// It then moves DeliveryPoint to the level's delivery spot and ParkingPoint to a spot both
+    /// levels share.
     /// </summary>
     IEnumerator WaitForDeliveryPoint()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(parkingStopSeconds);
         AgentAnim.SetActive(false);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         GameObject.Find("Gas").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
@@ -172,11 +199,11 @@
         }
         if (PlayerPrefs.GetInt("levelConditions") == 8)
         {
-            iTween.MoveTo(GameObject.Find("Win"), iTween.Hash("x", 0f, "y", 0f, "time", 2, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.MoveTo(GameObject.Find("Win"), iTween.Hash("x", 0f, "y", 0f, "time", panelSlideTime, "islocal", true, "delay", panelSlideDelay, "easetype", iTween.EaseType.easeOutBack));
         }
         else
         {
-            iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("x", 0f, "y", 0f, "time", 2, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("x", 0f, "y", 0f, "time", panelSlideTime, "islocal", true, "delay", panelSlideDelay, "easetype", iTween.EaseType.easeOutBack));
         }
     }
     /// <summary>
